The password-encryption tests build their expected text from ITCrypto.Encrypt and assume the same input always gives the same cipher text, but nothing checks that. They would also pass if EncryptDBConnectionString left the password in clear text while Encrypt("pw") returned "pw". Both weaknesses should be closed.

CryptoRoundTrip encrypts "s3cret pass" with the flag set to true, asserts that the cipher differs from the input, and asserts that decrypting gives the input back. Its comment says later tests depend on equal input always giving equal cipher text, yet no assertion checks this. If the cipher were ever salted, the first sign would be an odd string mismatch in the connection-string test instead of a failure here. The password test builds its expected string from a fresh ITCrypto.Encrypt("pw", true) and compares EncryptDBConnectionString's output against it. Because the expectation comes from the same routine, the test cannot tell real encryption from a no-op when that routine maps "pw" to itself.

I leave the approach as it is and pin its two assumptions. I do not hard-code a cipher literal, because that would tie the test to the key and algorithm, which this test does not own. In CryptoRoundTrip I assert that a second Encrypt of the same input equals the first, for "s3cret pass" and for "pw", the value the later test uses. In the password test I compute the cipher once as pwCipher and use it in the expected string. I then assert that pwCipher is not "pw", that Decrypt(pwCipher, true) gives "pw", and that the encrypted connection string is not equal to the clear one. The existing exact-match and round-trip assertions stay unchanged, so no check is loosened.

For example, today an implementation where Encrypt("pw", true) returns "pw" and EncryptDBConnectionString returns its input unchanged passes. The expected value is then "…Password=pw;", which equals clear, and decrypting gives clear back. With the new lines, Assert.NotEqual(clear, encrypted) fails, and the test stops there before Assert.NotEqual("pw", pwCipher) runs. A salted Encrypt that gives a different string on each call now fails in CryptoRoundTrip at the determinism assertion, which names the real cause.

The empty-password case keeps its check as it is. Decrypting pwCipher relies on the round trip that CryptoRoundTrip already establishes, and I update that test's comment so it says the determinism is now checked there.

@@ -18,11 +18,14 @@
         {
             // The same flag goes to Encrypt and Decrypt. Later tests expect the output of
             // ITCrypto.Encrypt with that flag as literal text, which relies on equal input always
-            // giving equal cipher text.
+            // giving equal cipher text; the last two lines pin that here, so a salted cipher
+            // fails in this test rather than as a mismatch in a connection string.
             string cipher = ITCrypto.Encrypt("s3cret pass", true);
 
             Assert.NotEqual("s3cret pass", cipher);
             Assert.Equal("s3cret pass", ITCrypto.Decrypt(cipher, true));
+            Assert.Equal(cipher, ITCrypto.Encrypt("s3cret pass", true));
+            Assert.Equal(ITCrypto.Encrypt("pw", true), ITCrypto.Encrypt("pw", true));
         }
 
         [Fact]
@@ -87,10 +90,17 @@
             string clear = "Data Source=S1;Initial Catalog=Insp;User Id=sa;Password=pw;";
 
             string encrypted = DBConnectionFactory.EncryptDBConnectionString(clear);
+            string pwCipher = ITCrypto.Encrypt("pw", true);
 
+            // The expected text below is built from pwCipher, so alone it would also pass if the
+            // password stayed in clear text and pwCipher were "pw". Check that the string really
+            // changed and that the cipher stands for "pw".
+            Assert.NotEqual(clear, encrypted);
+            Assert.NotEqual("pw", pwCipher);
+            Assert.Equal("pw", ITCrypto.Decrypt(pwCipher, true));
             // Only the Password value is replaced; every other pair and the trailing semicolon
             // stay as they were, so decrypting returns the exact input.
-            Assert.Equal("Data Source=S1;Initial Catalog=Insp;User Id=sa;Password=" + ITCrypto.Encrypt("pw", true) + ";", encrypted);
+            Assert.Equal("Data Source=S1;Initial Catalog=Insp;User Id=sa;Password=" + pwCipher + ";", encrypted);
             Assert.Equal(clear, DBConnectionFactory.DecryptDBConnectionString(encrypted));
             // An empty password is left as it is.
             Assert.Equal("User Id=admin;Password=;", DBConnectionFactory.EncryptDBConnectionString("User Id=admin;Password=;"));
